The text style wrapper holds a bare number and nothing else. There is no way to tell whether an instance holds one of the three named styles or some other value, such as 0, that the implicit conversion lets through. There is no way to get the style's name back from a value, and no way to turn a name like "ppTitleStyle" into a value. Code that reads or writes text styles in configuration or diagnostics has to hard-code the numbers. The type should expose its known styles, report whether a value is one of them, and map between names and values.

The class wraps one int. Implicit conversions go both ways, and equality and hashing use the stored number. The three known styles are exposed only as `public static readonly int` fields: `ppDefaultStyle` = 1, `ppTitleStyle` = 2 and `ppBodyStyle` = 3. The constructor's own comment says the conversion accepts values outside those three, and gives 0 as an example. So the type cannot say whether it holds a meaningful style, and nothing ties the numbers back to their names. A caller who wants to log "ppTitleStyle" instead of 2, or read a style from a settings string, has to keep a second copy of the table somewhere else.

The gap is a missing table of names, not a fault in the equality logic, so I leave the operators, `Equals` and `GetHashCode` alone. I add one private pair of parallel arrays that lists the three names and their values, and build the lookups on top of it: a static `GetName(int)`, a static `TryParse(string, out PpTextStyleType)` and a static `GetValues()`, plus the instance properties `IsDefined` and `Name`.

I considered turning the three constants into `PpTextStyleType` instances, so each would carry its name. That would change the type of public fields that other code probably compares against ints or passes to int parameters, so it is not a compatible change. I also considered overriding `ToString` to print the name, but that changes the text existing callers get today, and it is a generic member rather than the domain lookup that is missing. Keeping the arrays private and returning a clone from `GetValues` means no caller can corrupt the table.

Static initialisation order matters here. The arrays read `ppDefaultStyle`, `ppTitleStyle` and `ppBodyStyle`, and static readonly fields initialise in textual order. So the arrays have to come after the three constants, or they would capture zeros. I place them directly below the constants.

`GetName` takes an int rather than a `PpTextStyleType`. Because of the implicit conversion, callers can pass either a raw number or an instance, and an instance is unwrapped through `operator int`. A null instance would throw in that conversion, just as it does today for any int use of a null wrapper, so I add no special case. `TryParse` matches names with `StringComparison.Ordinal`, so it accepts exactly the member spellings. "ppbodystyle" is rejected, which avoids two spellings of one style circulating in stored settings. A null name returns false with a null result instead of throwing, which is what a Try-style method should do. On success, the result is built through the existing implicit conversion, so it compares equal to any other instance holding the same number.

Some worked values. Today, converting 2 gives an object whose only observable facts are `(int)x == 2` and hash code 2. With the new lines, `x.Name` is "ppTitleStyle" and `x.IsDefined` is true. Converting 0 still succeeds as before, but now `Name` is null and `IsDefined` is false. `TryParse("ppBodyStyle", out r)` returns true, and `r == (PpTextStyleType)3` holds through the existing `==` operator. `TryParse("Body", out r)` returns false, and `r` is null.

Two comments need updating. The header describes the type only as an int with value equality, so it should also mention the name lookup. The constructor comment, which warns that values like 0 get through, should point readers to `IsDefined` as the way to tell such values apart. Neither the conversion nor the constructor changes behaviour, so everything callers pass today keeps working and returns the same results.

A test should check these points. `GetValues()` returns 1, 2 and 3 in declaration order, and changing the returned array does not affect a second call. `GetName` maps each value to its exact field name and returns null for 0 and 4. `TryParse` round-trips every name through `Name`, rejects a different casing and null, and produces instances equal to the converted ints. `IsDefined` is true only for the three listed values.

@@ -1,7 +1,8 @@
 /*
  * Wraps an int with value equality: implicit conversions go both ways, and ==, !=, Equals and
  * GetHashCode all use the stored int. Two instances converted separately from 2 compare equal and
- * share hash code 2.
+ * share hash code 2. The three named styles can also be listed, and mapped between their names and
+ * values.
  */
 using System;
 
@@ -60,12 +61,64 @@
         }
 
         /// <summary>
+        /// True when the stored value is one of the named styles below.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return GetName(this.value) != null; }
+        }
+
+        /// <summary>
+        /// Name of the matching style field, or null when the value has no name.
+        /// </summary>
+        public string Name
+        {
+            get { return GetName(this.value); }
+        }
+
+        /// <summary>
         /// Private constructor, so instances come only from the implicit int conversion. That
-        /// conversion accepts values beyond the three listed, such as 0.
+        /// conversion accepts values beyond the three listed, such as 0; IsDefined tells them apart.
         /// </summary>
         private PpTextStyleType(int v) { this.value = v; }
         public static readonly int ppDefaultStyle = 1;
         public static readonly int ppTitleStyle = 2;
         public static readonly int ppBodyStyle = 3;
+
+        // Declared after the constants above so their values are already set.
+        private static readonly string[] definedNames = { "ppDefaultStyle", "ppTitleStyle", "ppBodyStyle" };
+        private static readonly int[] definedValues = { ppDefaultStyle, ppTitleStyle, ppBodyStyle };
+
+        public static int[] GetValues()
+        {
+            return (int[])definedValues.Clone();
+        }
+
+        public static string GetName(int v)
+        {
+            for (int i = 0; i < definedValues.Length; i++)
+            {
+                if (definedValues[i] == v)
+                    return definedNames[i];
+            }
+            return null;
+        }
+
+        public static bool TryParse(string name, out PpTextStyleType result)
+        {
+            if (name != null)
+            {
+                for (int i = 0; i < definedNames.Length; i++)
+                {
+                    if (string.Equals(definedNames[i], name, StringComparison.Ordinal))
+                    {
+                        result = definedValues[i];
+                        return true;
+                    }
+                }
+            }
+            result = null;
+            return false;
+        }
     }
 }
